The listing check in the membership tests only holds while the account store has at most 1000 accounts. It reads a single page of 1000 and compares its length with the reported total. Every run also leaves most of its test accounts behind, so the store grows until the check fails for reasons unrelated to the provider. The listing test should hold for a store of any size, and should catch a name that turns up on two pages. Each test should also remove the accounts it made, so repeated runs stop growing the store.

Today TestFindAndListUsers calls Membership.GetAllUsers(0, 1000, out total) once. It asserts that the two fresh names are in that list and that the list length equals total. The comment above the call admits the limit: the total check holds only while the store has at most 1000 accounts. Past that point the assertion is simply wrong. With 1200 accounts the call returns 1000 names and a total of 1200, so AreEqual(all.Count, total) fails. Depending on how the provider orders the listing, the two new names may also fall beyond page 0, and then the Contains check fails as well.

The limit gets reached because the suite itself fills the store. Create makes an account and nothing ever deletes it, except in TestUpdateUnlockAndDeleteUser, which deletes its own. A full run leaves two accounts from the listing test and one each from the password, online-count and duplicate tests. That is five per run, so a few hundred runs against the same store are enough to push it past 1000. The file's header even describes accounts left in the store by earlier runs as a normal condition.

I see two weaknesses feeding one failure, and I want to fix both. The listing check should page through the whole store instead of trusting one big page. The tests should also delete what they create, so the store stays roughly the size it was. Raising 1000 to a larger number would only move the ceiling. Cleanup alone would not help a store that is already large or shared with other data.

For the paging, I read pages of 100 in a small helper, AllUserNames. It stops when a page comes back shorter than the page size or when the collected names reach the reported total. Both exits matter. A short page ends a store whose total does not divide evenly. The total ends a store whose size is an exact multiple of 100 without one extra empty call. Every full page adds 100 names, so even a provider that ignores the page index and repeats page 0 ends once names reach total, rather than looping forever. The out parameter is assigned by each GetAllUsers call before any return, so definite assignment is satisfied.

With 1234 accounts, the helper reads pages 0 through 12. The last page holds 34 names, which is fewer than 100, so it returns 1234 names and total is 1234. Both existing assertions then hold. With exactly 1200 accounts, page 11 is full and brings the count to 1200, which reaches total, so it returns there. The present code gives 1000 against 1234 or 1200 and fails both times.

Paging introduces a new way for a provider to go wrong. Page boundaries that overlap would repeat a name and could still make the count match the total if another name were skipped. So I add one sharper assertion: the collected list has no duplicates, checked by comparing its count with the count of its distinct names. That needs List and, for the helper and the tracking list, an added using for System.Collections.Generic.

For cleanup I give the fixture a list of created names and a [TearDown] method, DeleteCreatedUsers. It calls Membership.DeleteUser on each name and then clears the list. Create has to record into that list, so it becomes an instance method instead of static. Every caller is a test method of this class, so nothing outside changes. Create records the name before calling CreateUser. That way an account still gets removed if the status assertion fails after the provider actually stored it.

DeleteUser is already asserted in this file to return false for a name that no longer exists. So passing names that are already gone is harmless. That covers the account TestUpdateUnlockAndDeleteUser deletes itself. It also covers the names of refused creates. In TestCreateUserRefusesDuplicates the first call uses a fresh NewName that is never recorded. If a provider wrongly accepted the duplicate email, that account would leak. So I pull the name into a local and record it before the call. The second call reuses name, which Create has already recorded.

The online-count test is unaffected. It reads the count, creates one account and reads again inside the same test, and the teardown runs only afterwards. FindUsersByName with the prefix pattern still sees exactly the two names, because nothing is deleted until the test ends.

Two comments become false and need mending. The one above the listing call describes the 1000 ceiling, and it now says the listing is read page by page with no name on two pages. The file header and the class summary say only that each test makes its own accounts. Each now also says the accounts are deleted when the test ends, so runs no longer grow the store.

@@ -3,9 +3,11 @@
  * test makes fresh accounts with NewName and Create, then checks listing and paging, email lookup,
  * update, unlock, delete, password reset and change, the online count, and refusal of duplicates.
  * Unique names keep one test's accounts apart from another's and from accounts left in the store
- * by earlier runs.
+ * by earlier runs, and each test deletes the accounts it made once it ends, so runs don't keep
+ * growing the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
 using posttracker.Classes;
@@ -15,10 +17,23 @@
 {
     /// <summary>
     /// Account operations through the membership provider named by the config, as ASP.NET calls it, against the
-    /// API stand-in. Each test makes accounts of its own.
+    /// API stand-in. Each test makes accounts of its own and deletes them when it ends.
     /// </summary>
     public class MembershipTests
     {
+        // Names of the accounts the current test made or tried to make, for DeleteCreatedUsers.
+        private readonly List<string> created = new List<string>();
+
+        [TearDown]
+        public void DeleteCreatedUsers()
+        {
+            // DeleteUser gives false for a name that is already gone, whether the test deleted it
+            // or the create was refused, so every recorded name can be passed.
+            foreach (string name in created)
+                Membership.DeleteUser(name);
+            created.Clear();
+        }
+
         private static string NewName()
         {
             // "N" formats the GUID as 32 hex digits with no hyphens, so keeping 10 gives a
@@ -26,14 +41,31 @@
             return "pt" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        private static string Create(string name, string password)
+        private string Create(string name, string password)
         {
             MembershipCreateStatus status;
+            // Recorded before the call, so the account is still removed if the status check fails.
+            created.Add(name);
             // The email is built from the name so tests can rebuild it for lookups; the arguments
             // after it are no question, no answer, approved, and no provider key.
             Membership.Provider.CreateUser(name, password, name + "@mail.example", null, null, true, null, out status);
             Assert.AreEqual(MembershipCreateStatus.Success, status);
             return name;
+        }
+
+        private static List<string> AllUserNames(out int total)
+        {
+            // Reads pages of 100 until a short page comes back or the names reach the reported
+            // total. Each full page adds names, so the loop ends even if the total is off.
+            const int pageSize = 100;
+            var names = new List<string>();
+            for (int pageIndex = 0; ; pageIndex++)
+            {
+                var page = Membership.GetAllUsers(pageIndex, pageSize, out total).Cast<MembershipUser>().Select(u => u.UserName).ToList();
+                names.AddRange(page);
+                if (page.Count < pageSize || names.Count >= total)
+                    return names;
+            }
         }
 
         [Test]
@@ -45,11 +77,12 @@
             string first = Create(prefix + "a", "secret1"), second = Create(prefix + "b", "secret1");
             int total;
 
-            // This reads page 0 with a size of 1000, so the total check below holds only while the
-            // store has at most 1000 accounts.
-            var all = Membership.GetAllUsers(0, 1000, out total).Cast<MembershipUser>().Select(u => u.UserName).ToList();
+            // The listing is read page by page, so the checks hold however many accounts the
+            // store has; no name may turn up on two pages.
+            var all = AllUserNames(out total);
             Assert.That(all, Does.Contain(first).And.Contain(second));
             Assert.AreEqual(all.Count, total);
+            Assert.AreEqual(all.Count, all.Distinct().Count());
 
             // '%' matches any ending. Page index 1 with size 1 is the second match, which the test
             // expects to be the "b" name, while total still counts both matches.
@@ -127,7 +160,11 @@
 
             // Each call repeats one field of the existing account and varies the other, so the
             // status shows which check refused it.
-            Membership.Provider.CreateUser(NewName(), "secret1", name + "@mail.example", null, null, true, null, out status);
+            // The refused name is recorded too, so an account is not left behind should the
+            // provider accept it.
+            string other = NewName();
+            created.Add(other);
+            Membership.Provider.CreateUser(other, "secret1", name + "@mail.example", null, null, true, null, out status);
             Assert.AreEqual(MembershipCreateStatus.DuplicateEmail, status);
             Membership.Provider.CreateUser(name, "secret1", NewName() + "@mail.example", null, null, true, null, out status);
             Assert.AreEqual(MembershipCreateStatus.DuplicateUserName, status);
